The description stored with each Google Play saved game is the only text players see for a save in the saved games list. Today it reads "Modified data at:" followed by a month-first date whose separators change with the device language. It has no fixed format and cannot say what the save holds. Saves should get a clear default description in one stable format on every device. Callers should also be able to give their own description, for example a level or chapter name. Existing saves, save titles and current callers must keep working.

Saving today always goes through the byte-array SaveGame. It passes the save name, a built description, Unity's black texture as the cover and a fixed timeSpent of 20000 to CreateNewSnapshot. The description is "Modified data at: " plus DateTime.Now.ToString("MM/dd/yyyy H:mm:ss"). The string overload only converts the data with CommonMethods.GetBytes and forwards it, so no caller can influence this text at all.

The weakness is the text itself. In a .NET custom format string, "/" and ":" are not literal characters. They are replaced by the current culture's date and time separators, and the call uses the current culture because it passes none. Take a local time of 5 March 2024, 09:05:03. On an en-US device the text is "Modified data at: 03/05/2024 9:05:03". On a culture whose date separator is a dot, it becomes "Modified data at: 03.05.2024 9:05:03". The field order is still month first, so a player used to day-first dates reads it as 3 May. The single "H" also gives "9:05:03" instead of a padded hour. "Modified data" is developer wording, not something a player should read in a save picker.

The second gap is that every save looks the same apart from the time. A game that keeps several slots cannot label them, because there is no way to pass any text through. The file's own job is to turn a save call into a snapshot, so this is where the description belongs.

I want a default description in one fixed form: "Saved on 2024-03-05 at 09:05:03". It should be formatted with CultureInfo.InvariantCulture so the separators never move. The year-month-day order removes the day/month ambiguity, and HH gives a padded 24-hour clock. The prefix and the format go into two private constants next to m_conflictResolver so the wording lives in one place. That needs a using for System.Globalization. I could keep the old wording and only add the invariant culture, but that would fix just the separators and leave the confusing text and order in place.

For caller text, I add two overloads that take a description: one for string data and one for byte data. The existing two-argument overloads stay, so the interface members and the component that RankingCloudAdapter adds with AddComponent keep their signatures and, apart from the default description, their behaviour. The string overloads convert with CommonMethods.GetBytes exactly as before. The byte overload without a description forwards with null, and the byte overload with a description is the only place that calls CreateNewSnapshot. The cover texture, the save name and the 20000 timeSpent stay untouched, since the task is about text, not about play time or images.

A small static helper picks the text. If the caller's description, trimmed, is non-empty, it returns the trimmed text. Otherwise it returns the default built from DateTime.Now. I avoid string.IsNullOrWhiteSpace because older Unity runtimes may not offer it, so the check is IsNullOrEmpty plus a trimmed length. I pass the timestamp in as a parameter rather than reading the clock inside. That keeps the helper a pure function of its inputs, which makes it simple to pin down in a test.

Edge cases: a null description, an empty string and a string of spaces all fall back to the default. The call SaveGame(name, bytes, null) binds to the byte overload because the second argument is typed byte[], so there is no ambiguity inside the class. Callers passing a literal null as data already had to disambiguate between the existing string and byte overloads, and nothing about that changes. A caller text such as "  Chapter 3 " is shown as "Chapter 3". I do not add any length limit, because the file states no limit from the service and inventing one would be guesswork.

Nothing in the loading path reads the description. ActionGameSaveLoaded keys p_loadedGamestates by meta.Title and stores stringData, so existing snapshots with the old description still load and conflicts still resolve exactly as before. The title, which identifies the save, is still the saveName the caller passes. The only visible difference for a current caller is the new default wording and format in the saved games list.

Comments have to follow. The summary on the byte SaveGame currently promises a description that "records the local time on a 24-hour clock"; it now has to describe the fixed "Saved on" text and the fallback rule. The new overloads get their own summaries. The header comment at the top gains a sentence about what description a save is stored with, so the file's overview stays accurate.

A test should fix the helper's output for a known instant under a non-English current culture. The DateTime for 5 March 2024 09:05:03 must give "Saved on 2024-03-05 at 09:05:03" regardless of CultureInfo.CurrentCulture. It should also check that null, "" and "   " give that same default, and that " Chapter 3 " gives "Chapter 3". A further check should confirm the two-argument SaveGame still reaches CreateNewSnapshot with the save name unchanged and the default description.

@@ -3,16 +3,21 @@
  * ranking instance held by RankingCloudAdapter. StartLoadingSavedGames asks for the list of saves.
  * Each listed save is then loaded by title, its string data is collected in p_loadedGamestates,
  * and a message is sent for each loaded save. Conflicts reported by the service are settled by the
- * resolver passed to StartLoadingSavedGames.
+ * resolver passed to StartLoadingSavedGames. Each save is stored with a description shown in the
+ * saved games list: the caller's text, or "Saved on" plus the local time in a fixed format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SA.Common.Pattern;
 using UnityEngine;
 
 public class GoogleSaveGame : MonoBehaviour, ISavedGames
 {
     private ConflictResolver m_conflictResolver;
+
+    private const string DefaultDescriptionPrefix = "Saved on ";
+    private const string DescriptionDateFormat = "yyyy-MM-dd 'at' HH:mm:ss";
 
     public bool p_IsAuthenticated
     {
@@ -58,14 +63,32 @@
     }
 
     /// <summary>
-    /// The description records the local time on a 24-hour clock; the cover image is Unity's
-    /// built-in black texture.
+    /// Shows the given text as the description in the saved games list; a null or blank text falls
+    /// back to the default description.
+    /// </summary>
+    public void SaveGame(string saveName, string data, string description)
+    {
+        SaveGame(saveName, CommonMethods.GetBytes(data), description);
+    }
+
+    /// <summary>
+    /// The description reads "Saved on" followed by the local date and time on a 24-hour clock, in
+    /// the same format on every device; the cover image is Unity's built-in black texture.
     /// </summary>
     public void SaveGame(string saveName, byte[] data)
     {
+        SaveGame(saveName, data, null);
+    }
+
+    /// <summary>
+    /// Shows the given text as the description in the saved games list; a null or blank text falls
+    /// back to the default description. The cover image is Unity's built-in black texture.
+    /// </summary>
+    public void SaveGame(string saveName, byte[] data, string description)
+    {
         long timeSpent = 20000; //20 seconds
-        string description = "Modified data at: " + DateTime.Now.ToString("MM/dd/yyyy H:mm:ss");
-        SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot(saveName, description, Texture2D.blackTexture, data, timeSpent);
+        string shownDescription = BuildDescription(description, DateTime.Now);
+        SA.Common.Pattern.Singleton<GooglePlaySavedGamesManager>.Instance.CreateNewSnapshot(saveName, shownDescription, Texture2D.blackTexture, data, timeSpent);
     }
 
     /// <summary>
@@ -130,4 +153,17 @@
 
         result.Resolve(outSnapshot);
     }
+
+    /// <summary>
+    /// Returns the trimmed custom text when it has any content, otherwise the default text such as
+    /// "Saved on 2024-03-05 at 09:05:03", formatted with the invariant culture so the separators and
+    /// field order do not change with the device language.
+    /// </summary>
+    private static string BuildDescription(string customDescription, DateTime savedAt)
+    {
+        if (!string.IsNullOrEmpty(customDescription) && customDescription.Trim().Length > 0)
+            return customDescription.Trim();
+
+        return DefaultDescriptionPrefix + savedAt.ToString(DescriptionDateFormat, CultureInfo.InvariantCulture);
+    }
 }
